The reset, skip and finish moves of the old arcade stage run as loose chains of tweens that nothing keeps track of. Pressing play during a reset or a skip can start a run on layers that are still being moved, and hiding the stage part-way leaves most of these moves going in the background. Make each of these moves a single thing the stage knows about: play is ignored until it ends, starting another one finishes the previous one first, and hiding the stage brings it to its end state at once, with its completion callback still called. Durations and visuals should stay the same.

The stage has three moves that are not gameplay: the reset in SetVisibleForReset, the slide in Skip, and the run to the finish tile in EndStage. Each is written as a tween whose OnComplete starts the next tween. No field holds any of them, so once such a chain has begun, nothing else in the class can tell that it is under way.

The play button shows the consequence. OnPlayButtonClick returns early only when _isGameRunning is set. Both SetVisibleForReset(false) and Skip call StopGame before they start, and StopGame is presumably what clears that flag, since the header describes it as working from _isGameRunning and _isJumping. So for the whole of a reset or a skip the guard is open, and a press goes straight on to set _isGameRunning to true.

Take a reset with the ground parent at local x -300 and its start at 0. The fade lasts 0.5 s. If play is pressed at 0.2 s, the present guard sees false and lets a run begin. At 0.5 s the fade's callback compares the ground position with its start and, if the run has already moved it, starts a one second scroll home on the same transforms the run is moving. Two sets of tweens then compete for one position, and the reset reports completion while a run is probably still active. With the new guard the press at 0.2 s finds an active transition and returns, and the reset finishes undisturbed at about 1.5 s.

Something outside this class may already block input while a reset or skip happens. EndStage takes the lock itself through LockController, but the other two methods take none, so whether a caller does it for them still has to be checked. Either way the stage is the right place to know whether its own layers are in motion, and refusing play there costs one condition.

The second weakness is hiding. Only the blinking win image is linked to the game object with CompleteAndKillOnDisable, and that sequence is created after the character has arrived. Suppose the object is disabled 0.4 s into EndStage. The character move has no link, so it carries on for the remaining 0.6 s, and the unlock can come no sooner than that, with the 1.25 s of blinks normally still to follow. Input stays locked for a stage nobody is looking at. Once the run and the blinks are one linked sequence, the next DOTween update after the disable completes it, unlocks and calls the base EndStage.

I considered extending the two flags with a third one, set at the start of each chain and cleared in its last callback. That would close the play gap but do nothing for hiding, and each chain would need to clear it on every path. I also considered taking the lock in all three methods. That blocks input but still leaves loose tweens behind, and it reaches into a shared controller for something that is local to this stage.

A DOTween Sequence fits better, because EndStage already uses one for the blinks and already relies on the link behaviour I want. Each move becomes one sequence created by BeginTransition, which stores it in _transition, links it, and clears the field before calling the completion callback. Clearing first matters, since a reset callback may well start the skip directly, and that new move must not be finished or wiped out by the one that has just ended.

Starting one transition while another is active needs a rule. Skip's tweens add up to 0.5 + 1 + 0.5 = 2 s, and it waits exactly 2 s before raising OnStageCompleted. If the facade answers that with EndStage, the last frame of the fade-in can still be pending. BeginTransition therefore completes the earlier sequence, callbacks included, before creating the next. Finishing suits this better than killing, because a killed fade could leave the character slightly transparent and a killed reset would never call its onComplete.

That rule dictates some ordering. EndStage has to read GetCharacterDestination after BeginTransition, because completing a leftover slide can still shift the ground and the finish tile with it. For the same reason the reset compares the ground position only after BeginTransition returns. EndStage also takes its lock after that point, so that finishing an earlier EndStage cannot release the lock the new one depends on. All of this happens within one call, so a player sees no gap.

There is one trap in how sequences complete. When a linked sequence is completed because its object was disabled, callbacks inserted inside it are skipped, whereas the sequence's own OnComplete still runs. Skip currently puts the character back at its start position in a callback between the slide and the fade-in, and that would be lost. I make it a move joined to the slide instead. The character is at alpha 0 for that whole second, so nothing is seen, and completing the sequence always leaves it at home.

EndStage does keep one inner callback, the "win" trigger between the run and the blinks. If the stage is hidden before the character arrives, that trigger is not sent. I accept this, because the character is probably hidden together with the stage and its animator probably starts afresh when shown again, but that is worth a look in the scene. The parts that must happen, the unlock and base.EndStage, sit in the sequence's completion.

SetVisibleForReset(true) goes through the same path, so play is also ignored during its half second fade-in. That is a small visible difference, and I think it is the right one, because the fade-in is the tail of a reset. It still does not call StopGame, exactly as before, so showing the character during a run does not end the run. When the ground is already at its start position, hiding still consists of the fade alone and the callback follows it after 0.5 s.

The slide of the two layers appears in both the reset and the skip with the same duration and linear ease, differing only in the target x values. I put it in AppendLayersScroll so the two cannot drift apart. The background joins the ground in one step, so the callback still comes after both have arrived. OnPreClose and collisions keep going through StopGame, whose summary should now say that it leaves a transition alone.

Tests should pin the outcomes. With a reset in progress, OnPlayButtonClick must leave IsGameRunning false, and after the reset completes the same call must make it true. Disabling the object 0.4 s into EndStage must lead to exactly one onComplete call after the next tween update. Calling EndStage during the last part of Skip must leave the character opaque and running from its start position. The existing test that stages "mg_oldarcade" uses only the type name, which does not change, and the character still reads IsGameRunning and calls OnCollision as it does today.

@@ -5,7 +5,8 @@
  * ground arrives, the state is marked won and completion is raised, while a collision reported by
  * the character stops every tween. UpdateState, Skip and EndStage place everything at either the
  * start or the finish coordinates recorded in Init. _isGameRunning and _isJumping gate input and
- * tell StopGame which tweens to kill.
+ * tell StopGame which tweens to kill. The reset, skip and finish moves each run as one sequence
+ * held in _transition; play is ignored until it ends, and disabling the stage completes it.
  */
 using MG.Base;
 using System;
@@ -94,6 +95,10 @@
     /// Blocks a new jump until the current jump tween completes or StopGame kills it.
     /// </summary>
     private bool _isJumping;
+    /// <summary>
+    /// The reset, skip or finish move in progress, or null when there is none.
+    /// </summary>
+    private Sequence _transition;
     private Transform _characterTransform;
     /// <summary>
     /// Captured once in Init; restarts, resets and UpdateState return the parents here, and the
@@ -277,37 +282,22 @@
     /// </summary>
     public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
     {
-      // Hiding stops play and fades the character out. It then scrolls both layers back linearly
-      // if the ground has moved, and onComplete follows the ground tween.
+      // Only hiding stops play; showing leaves a run alone.
       if (!isVisible)
       {
         StopGame();
-        _characterCanvasGroup.DOFade(0, TWEEN_DURATION / 2).OnComplete(() =>
-        {
-          // Only the ground position is compared; if the ground is already home, the callback runs
-          // at once.
-          if (_parentForInstantiatedGroundTiles.localPosition.x != _startGroundTilesParentCoordinates.x)
-          {
-            _parentForInstantiatedBackTiles.DOLocalMoveX(_startBackTilesParentCoordinates.x, TWEEN_DURATION)
-                                           .SetEase(Ease.Linear);
-            _parentForInstantiatedGroundTiles.DOLocalMoveX(_startGroundTilesParentCoordinates.x, TWEEN_DURATION)
-                                             .SetEase(Ease.Linear).OnComplete(() =>
-                                             {
-                                               onComplete?.Invoke();
-                                             });
-          }
-          else
-          {
-            onComplete?.Invoke();
-          }
-        });
-      }
-      else
-      {
-        _characterCanvasGroup.DOFade(1, TWEEN_DURATION / 2).OnComplete(() =>
-        {
-          onComplete?.Invoke();
-        });
+      }
+
+      Sequence transition = BeginTransition(onComplete);
+      transition.Append(_characterCanvasGroup.DOFade(isVisible ? 1 : 0, TWEEN_DURATION / 2));
+
+      // After hiding, both layers scroll back. Only the ground position is compared; if the ground
+      // is already home, the fade is the whole transition.
+      if (!isVisible &&
+          _parentForInstantiatedGroundTiles.localPosition.x != _startGroundTilesParentCoordinates.x)
+      {
+        AppendLayersScroll(transition, _startBackTilesParentCoordinates.x,
+                           _startGroundTilesParentCoordinates.x);
       }
     }
 
@@ -326,35 +316,32 @@
     /// </summary>
     public override void EndStage(Action onComplete = null)
     {
-      // Input stays locked from here until the win blinks finish.
+      StopGame();
+
+      // The unlock and base EndStage also run if this object is disabled part-way.
+      Sequence transition = BeginTransition(() =>
+      {
+        LockController.Instance.UnLock(this);
+        base.EndStage(onComplete);
+      });
+
+      // Input stays locked from here until the win blinks finish. The lock is taken after
+      // BeginTransition because finishing an earlier EndStage releases it.
       LockController.Instance.Lock(this);
-      StopGame();
-
+
+      // Also read after BeginTransition, which may have moved the ground to its end position.
       Vector2 destination = GetCharacterDestination();
 
       // The character runs to the finish tile over TWEEN_DURATION. Then five 0.25 s fades, 1.25 s
       // in total, blink the win image three times and leave it visible.
       _character.SetAnimationTrigger("run");
-      _characterTransform.DOLocalMove(destination, TWEEN_DURATION).OnComplete(() =>
-      {
-        _character.SetAnimationTrigger("win");
-
-        Sequence imageBlinksSequence = DOTween.Sequence();
-
-        imageBlinksSequence.Append(_winImage.DOFade(1, 0.25f));
-        imageBlinksSequence.Append(_winImage.DOFade(0, 0.25f));
-        imageBlinksSequence.Append(_winImage.DOFade(1, 0.25f));
-        imageBlinksSequence.Append(_winImage.DOFade(0, 0.25f));
-        imageBlinksSequence.Append(_winImage.DOFade(1, 0.25f));
-
-        // The sequence is completed and killed if this object is disabled, so the unlock and base
-        // EndStage still run.
-        imageBlinksSequence.Play().SetLink(this.gameObject,LinkBehaviour.CompleteAndKillOnDisable).OnComplete(() =>
-        {
-          LockController.Instance.UnLock(this);
-          base.EndStage(onComplete);
-        });
-      });
+      transition.Append(_characterTransform.DOLocalMove(destination, TWEEN_DURATION));
+      transition.AppendCallback(() => _character.SetAnimationTrigger("win"));
+      transition.Append(_winImage.DOFade(1, 0.25f));
+      transition.Append(_winImage.DOFade(0, 0.25f));
+      transition.Append(_winImage.DOFade(1, 0.25f));
+      transition.Append(_winImage.DOFade(0, 0.25f));
+      transition.Append(_winImage.DOFade(1, 0.25f));
     }
 
     /// <summary>
@@ -369,19 +356,13 @@
       StopGame();
 
       // The character fades out over 0.5 s and the layers slide to their end positions over 1 s.
-      // The character then returns to its start position and fades in over 0.5 s, about the 2 s
-      // waited below.
-      _characterCanvasGroup.DOFade(0, TWEEN_DURATION / 2).OnComplete(() =>
-      {
-        _parentForInstantiatedBackTiles.DOLocalMoveX(GetBackDestinationX(), TWEEN_DURATION)
-                                       .SetEase(Ease.Linear);
-        _parentForInstantiatedGroundTiles.DOLocalMoveX(GetGroundDestinationX(), TWEEN_DURATION)
-                                         .SetEase(Ease.Linear).OnComplete(() =>
-                                         {
-                                           _characterTransform.localPosition = _characterStartPosition;
-                                           _characterCanvasGroup.DOFade(1, TWEEN_DURATION / 2);
-                                         });
-      });
+      // The character goes back to its start position unseen during the slide and then fades in
+      // over 0.5 s, about the 2 s waited below.
+      Sequence transition = BeginTransition();
+      transition.Append(_characterCanvasGroup.DOFade(0, TWEEN_DURATION / 2));
+      AppendLayersScroll(transition, GetBackDestinationX(), GetGroundDestinationX());
+      transition.Join(_characterTransform.DOLocalMove(_characterStartPosition, TWEEN_DURATION));
+      transition.Append(_characterCanvasGroup.DOFade(1, TWEEN_DURATION / 2));
 
       yield return new WaitForSeconds(2);
 
@@ -417,7 +398,8 @@
 
     public void OnPlayButtonClick()
     {
-      if (_isGameRunning)
+      // A run must not start on layers that a reset, skip or finish move is still using.
+      if (_isGameRunning || _transition.IsActive())
       {
         return;
       }
@@ -492,7 +474,43 @@
     }
 
     /// <summary>
-    /// Stop tweens
+    /// Create the sequence for a reset, skip or finish move; the caller appends its tweens.
+    /// A transition still in progress is finished first, including its callbacks.
+    /// </summary>
+    private Sequence BeginTransition(Action onSettled = null)
+    {
+      if (_transition.IsActive())
+      {
+        _transition.Complete(true);
+      }
+
+      _transition = DOTween.Sequence();
+
+      // Disabling this object completes the sequence and still calls onSettled, but skips callbacks
+      // appended inside it, so anything that must happen belongs in onSettled or in a tween.
+      _transition.SetLink(gameObject, LinkBehaviour.CompleteAndKillOnDisable).OnComplete(() =>
+      {
+        // Cleared first because onSettled may begin the next transition.
+        _transition = null;
+        onSettled?.Invoke();
+      });
+
+      return _transition.Play();
+    }
+
+    /// <summary>
+    /// Append a linear move of both layers to the given local x positions
+    /// </summary>
+    private void AppendLayersScroll(Sequence transition, float backX, float groundX)
+    {
+      transition.Append(_parentForInstantiatedGroundTiles.DOLocalMoveX(groundX, TWEEN_DURATION)
+                                                         .SetEase(Ease.Linear));
+      transition.Join(_parentForInstantiatedBackTiles.DOLocalMoveX(backX, TWEEN_DURATION)
+                                                     .SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Stop the tweens of a run and its jump; a transition is left to finish
     /// </summary>
     private void StopGame()
     {
